Mapping a GetMessageConnect or a ConnectProcedure entity to its contract always converts everything nested in it. A caller that only fills an overview pays for converting the attachments and signatures of every message, and the SIIFItems and questionnaire of every procedure, and then sends them on unused.

Let a caller ask for these two contracts without those nested parts. A message must still carry its recipients, since an overview shows them. All other fields must be the same in both forms, and existing calls must keep compiling and keep returning the complete contract.

The entity-to-contract mappings for GetMessageConnect and ConnectProcedure each take only the entity, so a caller has no say in how much gets converted. For a message, Attachments and Signatures are each converted whenever they are not null. For a procedure, the same holds for SIIFItems, which goes to ExternalIntegrationServiceAdapter, and for Questionnaire, which goes to another Transform overload. The only way to avoid that work today is to have an entity on which those properties are null.

That is fine for a detail view, but wasteful for an overview that shows a subject or a company name per row. The conversion runs once per row, and the resulting contracts are probably serialized to a client that ignores the nested parts. The need is a choice at the call, because the same entity may be wanted in full by one caller and in short form by another.

I add a second overload to each of the two mappings, with a boolean parameter called includeDetails. The existing one-argument method stays and calls the new one with true. The mapping code therefore exists once per type, and a field added later reaches both forms without anyone having to remember a second method.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Other projects in the program call TenderingServiceAdapter.Transform with a single argument, so an assembly compiled against the old signature would fail to find it until it is rebuilt. An optional parameter also stops the method from being passed as a one-argument delegate. Two overloads avoid both problems, and the name Transform fits the way this class already selects a mapping by argument type.

Clearing the nested properties on the finished contract would give a similar result for the client, but only after the conversion has been paid for. Setting them to null on the entity beforehand would be worse, because it alters an object that the caller may still use or save. The decision belongs at the point where each nested value is about to be converted.

I put includeDetails first in each condition, before the null check. With false, the && operator stops there, and the property on the entity is not even read. That matters if one of these properties loads its content on first access, which I would still have to check, and it costs nothing if none does. With true, each condition reduces to exactly the null check that stands there now.

Take a message with two recipients, three attachments and one signature. Under the present lines its contract always gets all three lists. Under the new lines, Transform(ent) and Transform(ent, true) still give all three, while Transform(ent, false) gives the converted recipients and leaves Attachments and Signatures unassigned. I keep the recipients out of the option because they say who the message is for, much as the sender fields say who it is from. Likewise, a procedure with CompanyName "Example" and a questionnaire gives a contract with both through the one-argument call. With false, it keeps the CompanyName and has no questionnaire assigned.

The short form has one trap. An unassigned Attachments property looks the same whether the message has no attachments or the caller asked to leave them out, and SIIFItems and Questionnaire have the same ambiguity. If a client sent such a contract back to be saved, the rebuilt entity would probably lack those parts as well. I considered a marker on the contract, but that would change the data that clients receive. The caller that passes false already knows what it asked for, so I state the limit in the parameter documentation instead.

A null entity needs no extra handling. The one-argument methods pass it straight on, and in the new overloads dc still starts as null, so the result described in the header comment stays true. Overload resolution stays clear as well, because the two forms differ in their number of arguments. The header comment describes how the mappings in this file behave, so it should mention the option too.

Tests should pin down both directions of the choice. For each type, an entity with every nested part filled should give the same contract through the one-argument call and through true. With false, the message should still have its recipients, but nothing assigned to Attachments or Signatures. The procedure should keep its plain fields, but have nothing assigned to SIIFItems or Questionnaire. One more case should pass null together with each value of includeDetails and expect null back. A message whose Attachments is null, mapped with true, should confirm that the null check still applies when details are requested.

@@ -6,6 +6,8 @@
  * Contract-to-entity methods also copy InternalUID, call MarkOld when the Id is positive, and
  * finish by copying VersionNumber. Nested lists, the questionnaire and message enums go to further
  * Transform overloads on this class, MessagesServiceAdapter or ExternalIntegrationServiceAdapter.
+ * GetMessageConnect and ConnectProcedure also have an entity-to-contract overload with an
+ * includeDetails flag, which lets a caller leave out their heavier nested parts.
  * Every method shown returns null for a null argument.
  */
 using System.Runtime.CompilerServices;
@@ -150,6 +152,23 @@
 		/// </summary>
 		public static GetMessageConnectDataContract Transform(GetMessageConnect ent)
 		{
+			// Callers that do not choose get the complete contract.
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Maps a GetMessageConnect entity to its contract, with or without its attachments and
+		/// signatures. The recipients are always converted, because an overview of messages needs
+		/// them as much as the sender.
+		/// </summary>
+		/// <param name="ent">Entity to map. A null gives a null contract.</param>
+		/// <param name="includeDetails">
+		/// True gives the complete contract. False leaves Attachments and Signatures unassigned,
+		/// so the contract does not tell whether the message has any. Use that form for display
+		/// only, not for a contract that is sent back to be saved.
+		/// </param>
+		public static GetMessageConnectDataContract Transform(GetMessageConnect ent, bool includeDetails)
+		{
 			GetMessageConnectDataContract dc = null;
 
 			if (ent != null)
@@ -175,12 +194,14 @@
 					dc.ToRecipients = Transform(ent.ToRecipients); 
 				}
 
-				if (ent.Attachments != null) 
+				// The flag is tested first, so the entity's attachments and signatures are not
+				// even read when the caller does not want them.
+				if (includeDetails && ent.Attachments != null) 
 				{ 
 					dc.Attachments = Transform(ent.Attachments); 
 				}
 
-				if (ent.Signatures != null) 
+				if (includeDetails && ent.Signatures != null) 
 				{ 
 					dc.Signatures = Transform(ent.Signatures); 
 				}
@@ -372,6 +393,22 @@
 		/// </summary>
 		public static ConnectProcedureDataContract Transform(ConnectProcedure ent)
 		{
+			// Callers that do not choose get the complete contract.
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Maps a ConnectProcedure entity to its contract, with or without its SIIFItems and its
+		/// questionnaire. All other fields are mapped in the same way in both forms.
+		/// </summary>
+		/// <param name="ent">Entity to map. A null gives a null contract.</param>
+		/// <param name="includeDetails">
+		/// True gives the complete contract. False leaves SIIFItems and Questionnaire unassigned,
+		/// so the contract does not tell whether the procedure has any. Use that form for display
+		/// only, not for a contract that is sent back to be saved.
+		/// </param>
+		public static ConnectProcedureDataContract Transform(ConnectProcedure ent, bool includeDetails)
+		{
 			ConnectProcedureDataContract dc = null;
 
 			if (ent != null)
@@ -435,14 +472,16 @@
 					dc.CompanyName = ent.CompanyName; 
 				}
 
-				if (ent.SIIFItems != null) 
+				// The flag is tested first, so the two nested values are not even read when the
+				// caller does not want them.
+				if (includeDetails && ent.SIIFItems != null) 
 				{ 
 					// SIIFItems is converted by ExternalIntegrationServiceAdapter, which is
 					// reached through its namespace path from the Implementation namespace.
 					dc.SIIFItems = Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(ent.SIIFItems); 
 				}
 
-				if (ent.Questionnaire != null) 
+				if (includeDetails && ent.Questionnaire != null) 
 				{ 
 					// The questionnaire is converted by another Transform overload of this class,
 					// picked by the questionnaire's type.
